Simplify how the combined session log and job card export is organised. Today the public export method mixes the parallel export of the loose files with archiving them and cleaning them up, so its sequence is hard to see. The cleanup itself is spread over two small private methods that only pass the same file list along, and one of them has a name that suggests an awaitable operation although it returns nothing. We want the sequence to read plainly and the cleanup to live in one place. Archive contents, ordering, failures and background deletion must stay as they are.

`ExportProductSessionLogsWithVcadsJobcardsFor` has three jobs: produce the loose files, archive them, and get rid of them. The archiving is one call and the cleanup is one call, but the first job is spelled out in full. It starts a task for the job cards, exports the session logs on the calling thread, waits on `Result` and merges the two lists with `Union`. A reader has to get through the threading details before seeing that the method is really a short sequence whose order matters.

The cleanup has the opposite problem, because it is split too finely. `DeleteSourceFilesAsync` only fetches the thread pool and queues a lambda that calls `DeleteSourceFiles` with the same list. Neither method says much alone: the explanation of why exceptions are traced and not rethrown sits in the second, while the reason for it, the queued work item, sits in the first. The `Async` suffix also suggests something to await, yet the method returns `void`.

I move the parallel export into `ExportSourceFilesFor`, which takes the sessions and returns the merged `List<string>`. The name follows the `Export...For` pattern of the two exporter calls it wraps. The two cleanup methods become `QueueSourceFileDeletion`, with the try and catch inside the queued lambda. The public method then exports, archives and queues the deletion, one statement each. The header comment can describe those three steps, since the parallelism is already explained beside the code that does it.

A smaller alternative is to drop only the forwarding method and queue `DeleteSourceFiles` directly from the public method. That would put thread pool handling back into the method I am trying to clear, so I prefer one private method that owns the whole cleanup. I also leave the task creation as it is. Running both exports one after the other would be simpler still, but it would lose the overlap that the existing comment gives as the purpose of the task.

Take a case where the session log export returns `a.log` and `b.log`, and the job card export returns `b.log` and `c.xml`. Under the present lines `allSourceFiles` is `a.log`, `b.log`, `c.xml`, because `Union` keeps the first occurrence and yields the session logs first. `ExportSourceFilesFor` uses the same expression with the same operands, so it returns the same three paths in the same order. They then go to `CreateArchive` with unchanged arguments.

For the cleanup, suppose `b.log` is locked when the work item runs. Today `a.log` is deleted, `File.Delete` throws on `b.log`, the loop ends, the exception goes to `Tracer.TraceException`, and `c.xml` stays on disk. The new lambda gives exactly that result, because the try still surrounds the whole `ForEach`. Deleting each file under its own try might be kinder, but that is a change of behaviour and does not belong here.

Failure timing needs care as well. A failing job card export still surfaces as an `AggregateException` from `Result`, now one call deeper but still before any archive is created or any deletion queued. If the session log export throws first, the job card task is still left running and its result is never read, just as now. `threadingServices.ThreadPool` is still read on the calling thread after the archive call returns. One thing remains to be checked: if `TraceException` takes the method name from the call stack, the trace entry will probably name the lambda instead of `DeleteSourceFiles`.

The public signature does not change and the renamed methods are private, so callers need no adjustment. Tests should pin the behaviour and not the private split. With overlapping lists from the two exporters, the archive should hold each path once, session logs first. With a thread pool substitute that holds on to the work item, the files should still exist when the export method returns and be gone once the item runs. A failing job card export should raise an `AggregateException` and queue nothing.

@@ -1,9 +1,8 @@
 /*
  * Builds a single archive holding the session log files and job card files for the given sessions,
- * then removes the loose source files. Job card export runs on a task while session logs are
- * exported on the calling thread. Both lists are merged before the archive is created with the
- * configured password. Deletion is queued to the thread pool afterwards, so it must not start
- * before the archive has been written.
+ * then removes the loose source files. The work runs in three steps: export the source files,
+ * archive them with the configured password, and queue their deletion to the thread pool.
+ * Deletion must not start before the archive has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +42,43 @@
         public void ExportProductSessionLogsWithVcadsJobcardsFor(IEnumerable<ProductSession> sessions, string toFile)
         {
             Tracer.TraceVerboseEntered(sessions, toFile);
+            var allSourceFiles = ExportSourceFilesFor(sessions);
+
+            // The password object's ToString value is passed to the archive call.
+            Waf.Common.Utility.CreateArchive(toFile, allSourceFiles, password.ToString(), null);
+            // Deletion is queued and not awaited, so this method returns before the source files
+            // are gone.
+            QueueSourceFileDeletion(allSourceFiles);
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        private List<string> ExportSourceFilesFor(IEnumerable<ProductSession> sessions)
+        {
             // Job card export starts in parallel so it overlaps the session log service calls on
             // this thread.
             var vcadsJobcardTask = Task<IList<string>>.Factory.StartNew(() => vcadsJobcardExporter.ExportVcadsJobcardsFor(sessions));
             var productSessionLogFiles = productSessionLogExporter.ExportProductSessionLogsFor(sessions);
             // Result waits for the job cards and rethrows their failure as AggregateException.
             // Union drops duplicate paths before archiving.
-            var allSourceFiles = productSessionLogFiles.Union(vcadsJobcardTask.Result).ToList();
-
-            // The password object's ToString value is passed to the archive call.
-            Waf.Common.Utility.CreateArchive(toFile, allSourceFiles, password.ToString(), null);
-            // Deletion is queued and not awaited, so this method returns before the source files
-            // are gone.
-            DeleteSourceFilesAsync(allSourceFiles);
-
-            Tracer.TraceVerboseLeaving();
+            return productSessionLogFiles.Union(vcadsJobcardTask.Result).ToList();
         }
 
-        private void DeleteSourceFilesAsync(List<string> fileNames)
+        private void QueueSourceFileDeletion(List<string> fileNames)
         {
-            var threadPool = threadingServices.ThreadPool;
-            threadPool.QueueUserWorkItem(_ => DeleteSourceFiles(fileNames));
-        }
-
-        private static void DeleteSourceFiles(List<string> fileNames)
-        {
-            // A failing delete ends the loop and leaves the later files in place. The exception is
-            // traced, not rethrown, because no caller waits on this work item.
-            try
+            threadingServices.ThreadPool.QueueUserWorkItem(_ =>
             {
-                fileNames.ForEach(File.Delete);
-            }
-            catch (Exception exception)
-            {
-                Tracer.TraceException(exception);
-            }
+                // A failing delete ends the loop and leaves the later files in place. The exception
+                // is traced, not rethrown, because no caller waits on this work item.
+                try
+                {
+                    fileNames.ForEach(File.Delete);
+                }
+                catch (Exception exception)
+                {
+                    Tracer.TraceException(exception);
+                }
+            });
         }
     }
 }
